The scripted staging for scene 2_22 runs on fixed times written separately into every wait, character move and fade. Making the scene brisker or slower means retuning more than two dozen numbers by hand, and a move can easily outlast the wait meant to cover it. Designers should be able to set the overall pace of this scene's staging from the inspector, between half and double speed, with waits, moves and fades staying in proportion. Character animations keep their own speed. At the default setting the scene must play with exactly today's timing.

The staging in this class is a run of coroutine steps that alternate between starting a move with SetMoveTo and sitting in a WaitForSeconds. Every duration is a literal at the point of use. That works while nobody wants to touch the rhythm, but the scene has no notion of pace at all, so "play this a little faster" has no single place to be expressed.

What makes hand tuning awkward is that the numbers come in pairs. At step 12, slots 6 and 7 approach slot 5 over 2 seconds and the coroutine waits 2.5 before all three leave. The exit takes 2.5 seconds and is covered by a wait of 3. If I shorten the waits and forget the moves, the exit begins while the approach is still running, or CheckScenarioRator is called with characters still sliding. The relation between the two numbers matters more than either number alone.

So I want one factor that applies to both sides of each pair. I add a serialized stagingPace field with a default of 1, and a small StagingTime helper that divides a normal-pace duration by it. A larger value means faster, which is how people tend to read a speed setting. The literals stay where they are as the times at normal pace, so the choreography can still be read in place.

Step 12 shows the effect. Today the approach is 2 seconds, its wait 2.5, the exit 2.5 and its wait 3, so the step holds for 5.5 seconds. With the pace at 2 those become 1, 1.25, 1.25 and 1.5, and the step holds for 2.75 seconds. At 0.5 they become 4, 5, 5 and 6, for 11 seconds. In every case the wait still outlasts the move before it, because both are divided by the same number.

Step 4 is the longest stretch. Its waits are 1.5 and 1 around the skill animation, six gaps of 0.2 between heal particles, then 2, 0.5 and 1.5, which adds up to 7.7 seconds before view control is handed back. At a pace of 2 that is 3.85 seconds. The particle gap has to be scaled as well: left alone, the heal would keep its 1.2 seconds while everything around it shrank. The particle count stays as it is, since pace is about time and not about how much is on screen.

I considered changing Time.timeScale for the duration of the scene. It would need no change to the individual durations, but it is global: anything else running on scaled time would speed up too, and it would have to be restored on every way out of the coroutine. Separate inspector fields for each duration would be more flexible, but they would bring back the very problem I want to remove, since nothing would keep a move and its wait together.

The obvious limit is the character animations. The skill, scenario_1 and dead animations are started through SetAnimation, and I leave those calls alone, so they play at their own speed. At double pace the skill animation gets 0.5 seconds instead of 1 before the heal particles begin, and the step moves on 0.75 seconds after slot 5 falls dead at step 9. Whether that still looks right depends on the length of the clips, which has to be checked by eye. The field's comment says so, to keep anyone from expecting the clips to follow.

The range needs bounds because the helper divides. Zero would give infinite waits and the scene would never reach the manager call, and a negative value makes no sense. A Range attribute from 0.5 to 2 gives a slider in the inspector that cannot reach either. I write it as UnityEngine.Range, since System is a namespace people commonly import alongside UnityEngine and newer frameworks have a System.Range of their own. I do not clamp again in the helper: the field is private and the inspector is the intended way to set it.

The default has to be neutral. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the component starts at 1. Dividing a float by 1 returns the same float, so every WaitForSeconds and SetMoveTo receives the number it receives now. The scenario manager reaches this class through the static EventFunc with a talk count and an info string, and none of that is involved.

The factor has to cover every timed call, or it creates the mismatch it is meant to prevent. That includes the short ones: the opening 1.5 second wait and the 1 second wait before SetScenarioFinish. It also includes Effect_2_21_DelegateRator, where slots 8 to 13 move over 2.1 to 2.5 seconds and the closing wait of 2.5 exactly equals the slowest move. Scaling only one side there would show at once, while dividing both keeps them equal at any pace. Its 0.5 second alpha fade goes through the helper too.

Several comments quote durations in seconds, such as the 2.5 second wait that covers the 2 second approach. With an adjustable pace those figures hold only at the default. Rewriting each one with a qualifier would make them harder to read, so the helper's comment states once that the quoted seconds are times at the normal pace. One corner remains: if someone drags the slider in the editor while a move is running, that move keeps its old duration and the next wait uses the new one. That lasts for one move and matters only while tuning, so I accept it.

A check should play the scene at 1 and confirm the timing is unchanged, then at both ends of the range. The points worth pinning down are that slots 6 and 7 arrive before the exit starts, that slot 5 is off to the left before the manager is called, and that view control comes back after each step. A narrower test could assert that 2.5 becomes 2.5, 1.25 and 5 at paces 1, 2 and 0.5.

@@ -27,6 +27,24 @@
     static Dictionary<string, int> S_4_0__CLANG_;
     // talkCount 9
     static Dictionary<string, int> S_9_0__CLANG_;
+
+    /// <summary>
+    /// How fast the scripted staging runs, set in the inspector. 1 is the normal pace, 2 halves
+    /// every wait, move and fade, and 0.5 doubles them. Character animations keep their own speed.
+    /// </summary>
+    [SerializeField]
+    [UnityEngine.Range(0.5f, 2f)]
+    float stagingPace = 1f;
+
+    /// <summary>
+    /// Converts a duration at the normal pace into the one to use at the current pace. Every wait
+    /// and move has to go through here, or a wait could end before the move it covers. The seconds
+    /// quoted in the comments of this class are times at the normal pace.
+    /// </summary>
+    float StagingTime(float seconds)
+    {
+        return seconds / stagingPace;
+    }
 
     /// <summary>
     /// The static constructor runs before EventFunc's first call, so the prefab path is set before
@@ -168,7 +186,7 @@
 							{
                                 // Waits 1.5 s after the scene is laid out before handing back to
                                 // the manager.
-                                yield return new WaitForSeconds(1.5f);
+                                yield return new WaitForSeconds(StagingTime(1.5f));
 								MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 							}
 							break;
@@ -184,11 +202,11 @@
                     // Keeps the current y, so slot 3 only slides horizontally to x = 0 over 1 s.
                     // The 1.5 s wait that follows lets the move finish before the skill animation
                     // plays.
-                    SetMoveTo(GetCharacterData(3), new Vector3(0, GetCharacterData(3).spineTransform.localPosition.y, 0), 1f);
-
-                    yield return new WaitForSeconds(1.5f);
+                    SetMoveTo(GetCharacterData(3), new Vector3(0, GetCharacterData(3).spineTransform.localPosition.y, 0), StagingTime(1f));
+
+                    yield return new WaitForSeconds(StagingTime(1.5f));
                     GetCharacterData(3).SetAnimation("skill", 1, "idle", true);
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(StagingTime(1f));
 
                     // Six heal particles are spawned 0.2 s apart, taking 1.2 s in all. Each one is
                     // a child of slot 5's object, so its position is local to that character.
@@ -205,15 +223,15 @@
                         // The offset of 10 above slot 5's renderer sorting order draws the
                         // particles in front of that character.
                         healParticle.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                        yield return new WaitForSeconds(0.2f);
+                        yield return new WaitForSeconds(StagingTime(0.2f));
                     }
 
-                    yield return new WaitForSeconds(2.0f);
+                    yield return new WaitForSeconds(StagingTime(2.0f));
                     GetCharacterData(5).SetAnimation("scenario_1", 1, "idle", true);
-                    yield return new WaitForSeconds(0.5f);
-                    SetMoveTo(GetCharacterData(4), new Vector3(170, GetCharacterData(4).spineTransform.localPosition.y, 0), 1f);
-
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(StagingTime(0.5f));
+                    SetMoveTo(GetCharacterData(4), new Vector3(170, GetCharacterData(4).spineTransform.localPosition.y, 0), StagingTime(1f));
+
+                    yield return new WaitForSeconds(StagingTime(1.5f));
                     MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                     MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true);
                 }
@@ -221,12 +239,12 @@
             case 9:
                 {
                     MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(false);
-                    yield return new WaitForSeconds(1.0f);
+                    yield return new WaitForSeconds(StagingTime(1.0f));
                     // After 1 s, slot 5 plays "dead" again with no follow-up animation, and 1.5 s
                     // later the manager is called.
                     GetCharacterData(5).SetAnimation("dead", 1, string.Empty, true);
 
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(StagingTime(1.5f));
                     MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                     MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true);
                 }
@@ -237,19 +255,19 @@
                     // Slots 6 and 7 close in on slot 5, ending 100 units to its left and right at
                     // its height. Slot 5's position is read when each call starts, so if it sits
                     // at x = 390, they head to 290 and 490.
-                    SetMoveTo(GetCharacterData(6), new Vector3(GetCharacterData(5).spineTransform.localPosition.x - 100, GetCharacterData(5).spineTransform.localPosition.y, 0), 2f);
-                    SetMoveTo(GetCharacterData(7), new Vector3(GetCharacterData(5).spineTransform.localPosition.x + 100, GetCharacterData(5).spineTransform.localPosition.y, 0), 2f);
+                    SetMoveTo(GetCharacterData(6), new Vector3(GetCharacterData(5).spineTransform.localPosition.x - 100, GetCharacterData(5).spineTransform.localPosition.y, 0), StagingTime(2f));
+                    SetMoveTo(GetCharacterData(7), new Vector3(GetCharacterData(5).spineTransform.localPosition.x + 100, GetCharacterData(5).spineTransform.localPosition.y, 0), StagingTime(2f));
                     
-                    yield return new WaitForSeconds(2.5f);
+                    yield return new WaitForSeconds(StagingTime(2.5f));
 
 					// After the 2.5 s wait that covers the 2 s approach, all three move to x =
 					// -1000 over 2.5 s. The 3 s wait lets the move finish before the manager is
 					// called.
-					SetMoveTo(GetCharacterData(5), new Vector3(-1000, GetCharacterData(5).spineTransform.localPosition.y, 0), 2.5f);
-					SetMoveTo(GetCharacterData(6), new Vector3(-1000, GetCharacterData(6).spineTransform.localPosition.y, 0), 2.5f);
-					SetMoveTo(GetCharacterData(7), new Vector3(-1000, GetCharacterData(7).spineTransform.localPosition.y, 0), 2.5f);
-
-					yield return new WaitForSeconds(3.0f);
+					SetMoveTo(GetCharacterData(5), new Vector3(-1000, GetCharacterData(5).spineTransform.localPosition.y, 0), StagingTime(2.5f));
+					SetMoveTo(GetCharacterData(6), new Vector3(-1000, GetCharacterData(6).spineTransform.localPosition.y, 0), StagingTime(2.5f));
+					SetMoveTo(GetCharacterData(7), new Vector3(-1000, GetCharacterData(7).spineTransform.localPosition.y, 0), StagingTime(2.5f));
+
+					yield return new WaitForSeconds(StagingTime(3.0f));
 
                     MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 					MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true);
@@ -269,7 +287,7 @@
 							break;
 						case "finish":
 							{
-								yield return new WaitForSeconds(1.0f);
+								yield return new WaitForSeconds(StagingTime(1.0f));
 								SetScenarioFinish();
 							}
 							break;
@@ -297,7 +315,7 @@
         // Tagged object 4 fades its alpha to 0 over 0.5 s, while tagged objects 1 to 3 are
         // switched off at once.
         ScenarioEffectObj targetBg = GetUsedObjectTag(4);
-        targetBg.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, targetBg.ThisWiget, 0, 0, 0.5f, null, false);
+        targetBg.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, targetBg.ThisWiget, 0, 0, StagingTime(0.5f), null, false);
 
         // Shifts slots 5 to 7 right by 1000, facing left. Slots 8 to 13, used next, are not
         // registered in StartEvent.
@@ -312,14 +330,14 @@
         // Each of slots 8 to 13 slides to its own x at its current height, taking 2.1 to 2.5 s.
         // The 2.5 s wait matches the slowest move (slot 12), so every move ends before the manager
         // is called.
-        SetMoveTo(GetCharacterData(8), new Vector3(370, GetCharacterData(8).spineTransform.localPosition.y, 0), 2.2f);
-        SetMoveTo(GetCharacterData(9), new Vector3(400, GetCharacterData(9).spineTransform.localPosition.y, 0), 2.3f);
-        SetMoveTo(GetCharacterData(10), new Vector3(330, GetCharacterData(10).spineTransform.localPosition.y, 0), 2.1f);
-        SetMoveTo(GetCharacterData(11), new Vector3(520, GetCharacterData(11).spineTransform.localPosition.y, 0), 2.4f);
-        SetMoveTo(GetCharacterData(12), new Vector3(500, GetCharacterData(12).spineTransform.localPosition.y, 0), 2.5f);
-        SetMoveTo(GetCharacterData(13), new Vector3(460, GetCharacterData(13).spineTransform.localPosition.y, 0), 2.4f);
-
-        yield return new WaitForSeconds(2.5f);
+        SetMoveTo(GetCharacterData(8), new Vector3(370, GetCharacterData(8).spineTransform.localPosition.y, 0), StagingTime(2.2f));
+        SetMoveTo(GetCharacterData(9), new Vector3(400, GetCharacterData(9).spineTransform.localPosition.y, 0), StagingTime(2.3f));
+        SetMoveTo(GetCharacterData(10), new Vector3(330, GetCharacterData(10).spineTransform.localPosition.y, 0), StagingTime(2.1f));
+        SetMoveTo(GetCharacterData(11), new Vector3(520, GetCharacterData(11).spineTransform.localPosition.y, 0), StagingTime(2.4f));
+        SetMoveTo(GetCharacterData(12), new Vector3(500, GetCharacterData(12).spineTransform.localPosition.y, 0), StagingTime(2.5f));
+        SetMoveTo(GetCharacterData(13), new Vector3(460, GetCharacterData(13).spineTransform.localPosition.y, 0), StagingTime(2.4f));
+
+        yield return new WaitForSeconds(StagingTime(2.5f));
         MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
         MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true);
     }
